When two members of an enum carry attributes that decode to equal values, encoding a value quietly returns whichever member reflection lists first. A duplicated attribute value is almost always a typo in the enum, and today it goes unnoticed: the other member can never be produced by encoding. Users of the coder should be able to ask for strict behaviour, where encoding fails with an error that names both conflicting members. Existing construction should keep today's first-match behaviour unchanged. Aliases with the same underlying enum value should not count as a conflict.

EncodeAttributeValue walks the public static fields of EnumType. For each field that carries an AttributeType, it decodes the attribute and compares the result with the requested value using _comparer. It returns on the first match. The comment there already admits the consequence: when two members decode to equal values, the first field found wins. That "first" depends on the order reflection hands back the fields, which the platform does not promise. Worse, the second member becomes unreachable by encoding. A copy-pasted magnitude on an enum member is easy to write and hard to spot, and nothing in the coder points at it.

I want an opt-in way to reject that ambiguity rather than a change to the default. Callers such as the test module build an AttributeCoder over ExcitationVoltageOption with VoltageMagnitudeAttribute and double. They construct it with the two-argument constructor and rely on today's result. So I keep that constructor exactly as it is from the outside and make it chain to a new three-argument constructor, passing false. The new constructor takes a bool that turns on strict checking and stores it in a readonly field next to _decode and _comparer. Overload resolution for existing two-argument calls still picks the old signature, so nothing there changes.

I considered two alternatives. One is to check for duplicates once, in the constructor, by decoding every member up front. That would make construction throw. It would also force every decode delegate to succeed on every member, even ones a caller never encodes to. A second method that reports all members for a value would push the decision onto each caller. Checking inside the encode loop keeps the error where the ambiguity matters. It reaches callers through the same wrapped exception they already handle.

In strict mode the loop no longer returns on the first match. It remembers the first matching field and the enum value it holds, then keeps scanning. When a second match appears, I compare the two enum values with EqualityComparer<EnumType>.Default. If they differ, it throws an exception whose message names both fields. If they are equal, the second field is an alias such as "Alt = Low", and both encodings would yield the same enum value, so that is not ambiguity. After the loop, a remembered match is returned. Otherwise the existing "no member has this value" exception is thrown. In non-strict mode the matching field's value is returned straight away, as today.

The new throw sits inside the existing try. Like the "no member" throw, it gets wrapped in the "encountered problem encoding ... from value ..." exception, with the message naming both members kept as the inner exception. The comment above the "no member" throw says that throw is wrapped so callers see the value named. I extend it to cover the ambiguity throw as well. The comment about the first field winning becomes false in strict mode, so I reword it to state both behaviours. DecodeAttributeValue is untouched. Decoding a single member is never ambiguous.

Here is an example with a hypothetical enum whose members Low and Alt both carry a magnitude of 5.0, and High carries 10.0. Today, EncodeAttributeValue(5.0) returns whichever of Low or Alt comes first in the field list, presumably Low. With the two-argument constructor, that stays the same. With strict checking on, the same call throws. The outer message is "encountered problem encoding <enum full name> from value 5", and the inner message is "members Low and Alt both have this value". EncodeAttributeValue(10.0) returns High in every mode. If Alt were declared as an alias equal to Low, strict mode would return Low for 5.0 without complaint.

One edge case to note: strict mode decodes every attributed member on each encode, not only those up to the first match. A decode delegate that throws for some later member now fails an encode that used to succeed. That failure is wrapped in the same outer exception. That is acceptable for an opt-in check, but worth stating. The extra scanning costs the same as a miss already costs today.

A test should pin down four things. The two-argument constructor still returns the first match on a duplicated value. The strict constructor throws on a duplicate between members with distinct enum values, and the inner message names both fields. Strict mode accepts aliases with equal underlying values. Unique values and missing values behave identically in both modes.

@@ -13,14 +13,24 @@
     {
         private readonly Func<AttributeType, ValueType> _decode;
         private readonly IEqualityComparer<ValueType> _comparer;
+        private readonly bool _rejectAmbiguous;
 
         /// <param name="comparer">null means the default equality of ValueType</param>
         public AttributeCoder(Func<AttributeType, ValueType> decode, IEqualityComparer<ValueType> comparer)
+            : this(decode, comparer, false)
+        {
+        }
+
+        /// <param name="comparer">null means the default equality of ValueType</param>
+        /// <param name="rejectAmbiguous">true makes encoding fail when members with different enum values
+        /// decode to the same value, instead of returning the first one found</param>
+        public AttributeCoder(Func<AttributeType, ValueType> decode, IEqualityComparer<ValueType> comparer, bool rejectAmbiguous)
         {
             _decode = decode;
             // A null comparer falls back to the default equality of ValueType, so callers need not
             // supply one.
             _comparer = comparer ?? EqualityComparer<ValueType>.Default;
+            _rejectAmbiguous = rejectAmbiguous;
         }
 
         public ValueType DecodeAttributeValue(EnumType target)
@@ -51,17 +61,38 @@
             try
             {
                 // Public static fields are the enum members only; the instance value field is
-                // skipped. When two members decode to equal values, the first field found wins.
+                // skipped. When two members decode to equal values, the first field found wins,
+                // unless ambiguity is rejected; then members with different enum values fail the
+                // encoding, while aliases sharing one enum value are accepted.
+                FieldInfo match = null;
+                EnumType found = default(EnumType);
                 foreach (FieldInfo field in typeof(EnumType).GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     AttributeType attribute = field.GetCustomAttribute<AttributeType>();
                     if (null != attribute && _comparer.Equals(_decode(attribute), value))
                     {
-                        return (EnumType)field.GetValue(null);
+                        EnumType member = (EnumType)field.GetValue(null);
+                        if (!_rejectAmbiguous)
+                        {
+                            return member;
+                        }
+                        if (null == match)
+                        {
+                            match = field;
+                            found = member;
+                        }
+                        else if (!EqualityComparer<EnumType>.Default.Equals(found, member))
+                        {
+                            throw new Exception("members " + match.Name + " and " + field.Name + " both have this value");
+                        }
                     }
                 }
-                // This throw is caught and wrapped below, so callers always see the message that
-                // names the value.
+                if (null != match)
+                {
+                    return found;
+                }
+                // This throw and the ambiguity throw are caught and wrapped below, so callers always
+                // see the message that names the value.
                 throw new Exception("no member has this value");
             }
             catch (System.Exception e)
